The EventLoop line is only added to windows declared in one of two places: at file level, or directly inside a top-level namespace. A window in a nested namespace is skipped. So is a window declared inside another class. So is a window whose base class is a shared project class that derives from Window.

Only the first listed base is compared, and only by name. These windows silently get no EventLoop line. The injection should find every class in the file that is a window, wherever it is declared and however it reaches Window.

Today `InspectCode` walks `FileCodeModel.CodeElements` with a 1-based loop and looks at only two shapes. If an element is a namespace, it runs over that namespace's `Children` and hands every class among them to `InspectClass`. If an element is a class, it hands it over directly. Nothing else is looked at. The comment says so openly: nested namespaces are not entered. A child of a namespace that is itself a namespace is simply passed over, and so is a class's own members.

`InspectClass` then decides whether a class is a window with one comparison: `element.Bases.Item(1).Name == "Window"`. That has two consequences. First, only a class whose first base is literally named `Window` qualifies. Second, the test says nothing about classes that reach `Window` through an intermediate base. A common layout in a WPF project has a shared base such as `AppWindowBase : Window` and concrete windows deriving from it. Such a concrete window lists `AppWindowBase` as its base, so the comparison fails and its constructor is never edited. A further weakness is that `Item(1)` assumes the collection is not empty. If the code model ever reports a class with no bases, that call probably throws instead of just answering no.

Take an example file with `namespace App { namespace Views { public partial class MainWindow : Window { public MainWindow() { InitializeComponent(); } } } }`. The outer loop sees namespace `App`. Its only child is namespace `Views`, which is not a class, so the file is left unchanged. Now take `namespace App { public class Settings : AppWindowBase { ... } }`, with `AppWindowBase : Window` declared in another file of the project. `Settings` is found, but its first base's `Name` is `AppWindowBase`, not `Window`. `InspectClass` returns false, and again nothing is inserted.

I want the traversal to become recursive rather than adding a third level of special-casing. I'll move the element walk out of `InspectCode` into a private `InspectElements(CodeElements)`. It keeps the same 1-based loop and the same two kinds. For a namespace it recurses into `element.Children`, the same property the current code already uses for namespaces. For a class it first calls `InspectClass` on it and then recurses into `codeClass.Members`. That way classes nested inside classes are reached, and so are nested namespaces at any depth. `InspectCode` keeps setting `_document` and `_codeElements` exactly as now. It still does its trailing `Item(Count)` call. Between the two it just calls `InspectElements(this._codeElements)`.

I could have added an extra `foreach` for namespaces inside namespaces. That only moves the limit one level down and still misses nested classes. Recursion matches the shape of the code model, which is a tree, so the walk has no fixed depth.

For the window test I'll add `DerivesFromWindow(CodeElements bases, int depth)` and call it with `element.Bases` and a depth of 0. It first checks every listed base by simple name against a `WindowBaseName` constant holding `"Window"`. The name comparison stays as it is today, only it is no longer restricted to the first entry. If none matches, it looks at each base whose `Kind` is `vsCMElementClass`. It casts that base to `CodeClass` and asks the same question of that class's `Bases` one level deeper. Checking all direct names before descending means a plain `: Window` class answers without touching any other type. It also means the walk stops at the first `Window` it meets, so it never wanders into `Window`'s own ancestors.

The walk is bounded by a `MaxBaseDepth` constant of 16. Valid C# cannot have a cyclic class hierarchy. But while a user is mid-edit the code model may hold inconsistent or unresolved types, and I don't want a recursive walk that depends on the compiler's view being sane. Sixteen levels is far beyond any real window hierarchy. When the limit is reached the answer is false, the same result an unrelated class gets.

I cast to `CodeClass` rather than `CodeClass2` for the base lookups. Bases that come from referenced assemblies are metadata-backed elements. `CodeClass` is the interface every class element is sure to offer, and `Bases` lives on it. The class passed into `InspectClass` stays a `CodeClass2`, because that cast already works today. Whether reading `Bases` on a metadata class can throw a COM exception in some project states still has to be checked. The file has no error handling anywhere, so I'm keeping to that rather than wrapping the walk.

An empty `Bases` collection now simply gives false from both loops, so the possible throw from `Item(1)` disappears. Interfaces are not an issue: the C# code model reports implemented interfaces separately from `Bases`, so an `IWindow` interface is not mistaken for a base class. Partial classes are worth a thought. A WPF window's code-behind usually repeats `: Window` itself, so that part is found as before. If another file declares the base, the code model probably merges the parts' bases.

Edits made by `InspectClass` during the walk should not disturb it. Inserting a line changes positions but not how many elements a collection holds, so the loop bound stays valid. `TextPoint` values such as `function.StartPoint` are read live when a later class is processed, so a nested window's constructor is still located correctly after its outer class's constructor has grown by one line. The order matters a little. The outer class is inspected before its members, so the outer edit happens first, and the nested class's points are read afterwards.

Nothing callers depend on changes. `InspectFile`, `GetAFile`, `InspectCode` and `OverwriteFileContents` keep their signatures and behaviour. The program creates a `UIEventInjection` and calls `GetAFile` and `InspectFile` on project items, and those calls just reach more classes than before. Which constructor is chosen, how the selection is saved and restored, and how `FindDeclaration` prevents a duplicate line all stay the same. Running the injection twice therefore still leaves a single EventLoop line even in the newly reached classes. The `_namespace` and `_class` fields stay where they are. I'll put the two new constants right after them.

Three comments become false and need mending: the file header's description of which classes are found, the comment above the old loop, and the "Only the first listed base is compared" comment in `InspectClass`. I'll reword each to describe the new reach. I'll also move the 1-based note onto the loop in `InspectElements`, where that loop now lives.

With the new lines, the first example recurses from `App` into `Views`, finds `MainWindow`, matches `Window` by name at depth 0, and gets `EventLoop c = new EventLoop();` appended to its constructor body. In the second example, `Settings` lists `AppWindowBase`, which does not match by name. It is a class, so its `Bases` are read at depth 1, and `Window` matches there. `Settings` gets the line as well. A class such as `Helper : object` still ends at `Object`, whose bases are empty, and is left alone.

A test should pin down several cases: a window two namespaces deep, a window nested inside another class, a window deriving through one intermediate base, and a class with no explicit base, which must not throw and must be left unchanged. It should also run the injection twice on the nested cases and check that each constructor still holds exactly one EventLoop line.

@@ -1,7 +1,8 @@
 /*
  * Edits documents of a Visual Studio project through the EnvDTE automation model.
  * OverwriteFileContents replaces a document's whole text with generated code. The other methods
- * walk project items to find C# files whose classes derive from Window, then append a line
+ * walk project items to find C# files whose classes derive from Window, directly or through
+ * other base classes and in namespaces or outer classes at any depth, then append a line
  * creating an EventLoop to the constructor body unless one already appears there. InspectCode
  * stores the document in a field that InspectClass then activates and edits, and the user's
  * selection is restored after each edit.
@@ -70,42 +71,54 @@
             this._document = doc;
             this._codeElements = doc.ProjectItem.FileCodeModel.CodeElements;
 
+            // Namespaces are entered at any depth, and classes declared inside other classes are
+            // inspected after the class that contains them.
+            this.InspectElements(this._codeElements);
+
+            if (this._codeElements.Count > 0)
+            {
+                this._codeElements.Item(this._codeElements.Count);
+            }
+        }
+
+        /// <summary>
+        /// Inspects every class in the collection and recurses into namespaces and into the
+        /// members of each class, so nested namespaces and nested classes are reached.
+        /// </summary>
+        private void InspectElements(CodeElements elements)
+        {
             // CodeElements is 1-based in the automation model, hence the loop from 1 to Count.
-            // Only top-level classes and classes directly inside a top-level namespace are
-            // inspected; nested namespaces are not entered.
-            for (int i = 1; i <= this._codeElements.Count; i++)
-            {
-                if (this._codeElements.Item(i).Kind == vsCMElement.vsCMElementNamespace)
-                {
-                    foreach (CodeElement e in this._codeElements.Item(i).Children)
-                    {
-                        if (e.Kind == vsCMElement.vsCMElementClass)
-                        {
-                            this.InspectClass((CodeClass2)e);
-                        }
-                    }
-                }
-                else if (this._codeElements.Item(i).Kind == vsCMElement.vsCMElementClass)
-                {
-                    this.InspectClass((CodeClass2)this._codeElements.Item(i));
-                }
-            }
-
-            if (this._codeElements.Count > 0)
-            {
-                this._codeElements.Item(this._codeElements.Count);
+            for (int i = 1; i <= elements.Count; i++)
+            {
+                CodeElement element = elements.Item(i);
+                if (element.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    this.InspectElements(element.Children);
+                }
+                else if (element.Kind == vsCMElement.vsCMElementClass)
+                {
+                    CodeClass2 codeClass = (CodeClass2)element;
+                    this.InspectClass(codeClass);
+                    this.InspectElements(codeClass.Members);
+                }
             }
         }
 
         private string _namespace = "";
         private string _class = "";
 
+        // The simple name of the base that marks a class as a window, and how many levels of
+        // base classes are followed when looking for it.
+        private const string WindowBaseName = "Window";
+        private const int MaxBaseDepth = 16;
+
         private bool InspectClass(CodeClass2 element)
         {
             CodeFunction2 function = null;
 
-            // Only the first listed base is compared, and only by its simple name.
-            if (element.Bases.Item(1).Name == "Window")
+            // Every listed base is compared by its simple name, and bases that are classes
+            // themselves are followed, so windows that derive from a shared base are found too.
+            if (this.DerivesFromWindow(element.Bases, 0))
             {
                 foreach (CodeElement e in element.Members)
                 {
@@ -144,6 +157,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when any of the bases is named Window or is a class that itself derives from
+        /// Window. An empty collection gives false, and the walk stops after MaxBaseDepth levels.
+        /// </summary>
+        private bool DerivesFromWindow(CodeElements bases, int depth)
+        {
+            if (depth >= MaxBaseDepth)
+            {
+                return false;
+            }
+
+            foreach (CodeElement b in bases)
+            {
+                if (b.Name == WindowBaseName)
+                {
+                    return true;
+                }
+            }
+
+            foreach (CodeElement b in bases)
+            {
+                if (b.Kind == vsCMElement.vsCMElementClass
+                    && this.DerivesFromWindow(((CodeClass)b).Bases, depth + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool FindDeclaration(TextSelection text, string declaration)
         {
             // Splits on semicolons and checks each statement with spaces removed; tabs and line
